File nodes do not reach their file row the same way in every operation. Finding and deleting a file node use its RelatedFileId when it is set, and the node id otherwise. A patch only touches the file row when RelatedFileId is set, so a file node stored under its own id keeps stale labels, ACL and flags on its file.

An id that matches only a file row is worse. Finding it works, but patching it never reaches the row, and deleting it fails with a null reference and leaves the row in place.

Find, patch and delete should all resolve the linked file by the same rule.

Three places decide which file row belongs to a node. FindAsync looks the row up with `node?.RelatedFileId ?? nodeId`. DeleteAsync removes the row by `deletedNode.RelatedFileId` when it has a value, and by `deletedNode.Id` otherwise. UpdateNodeRequestToFolder is the odd one out: it calls UpdateNodeRequestToFile only when `retVal.RelatedFileId.HasValue`, with no fallback to the node id. A file node whose row is keyed by its own id is therefore found with full file detail and deleted together with its row, but a patch never reaches that row.

Take a file node with id A, no RelatedFileId, and a file row keyed A. A patch that sets LabelsObjs updates the node. Because `retVal.RelatedFileId` is null, the file row keeps its old labels. The same is true for ACLObject, IsSearchable and IsPublish, including the ACL merged during a move. With the new lines, the node is a file node, so the candidate id falls back to A. The row exists, so UpdateNodeRequestToFile runs with fileId A and the file gets the same labels.

The second gap is the case FindAsync handles explicitly: no node, but a file row matching nodeId, turned into a model by ConvertFileToNodeBase.

For a patch, PatchUpdateInfoAsync passes that model as the old node. UpdateNodeRequestToFolder then sends a NodeEntity with that id to the node service, which probably updates nothing. retVal comes back null, and the file is never touched.

For a delete, `_nodeService.DeleteAsync` probably returns null for an id with no node. The nullable return and the `!` on `deletedNode!.RelatedFileId` suggest as much. So with file id B and no node, the present code throws a NullReferenceException right after the node delete, and the row B stays. With the new lines, the row is removed by `GetLinkedFileId(nodeId, currentNode.RelatedFileId)`. That resolves to B unless ConvertFileToNodeBase fills RelatedFileId with something else, which still has to be checked. The model found before deletion is then returned instead of converting a null entity. DeleteManyAsync already skips null items, so it simply gets that model back.

The fix is one small static helper that names the rule: the RelatedFileId when set, else the node id. FindAsync, DeleteAsync and UpdateNodeRequestToFolder all use it, so the rule lives in one place instead of being spelled three ways.

The helper deliberately does not look at the node type. Today DeleteAsync removes a file row only for NodeTypeEnum.File nodes. UpdateNodeRequestToFolder, by contrast, patches the file of any node that has a RelatedFileId. Folding the type check into the helper would either start deleting file rows of non-file nodes that carry a RelatedFileId, or stop patching them. Both would be behaviour changes the task does not ask for, so each caller keeps its own type condition.

In UpdateNodeRequestToFolder the decision now has two branches.

If the updated node has a RelatedFileId, that id is used exactly as before, with no extra lookup, so existing patches take the same path and make the same repository calls.

Otherwise, if the old node is a file node, the candidate comes from the old node's id and RelatedFileId. I read it from the old node rather than retVal because retVal may be null in the file-only case, and newNode.Id is set to oldNode.Id anyway. That branch only patches after `_fileRepository.FindAsync` confirms the row exists. FindAsync already returns a file node whose row is missing, and a PatchUpdateAsync against a missing id would probably throw, which would turn a harmless gap into a failed request. A non-file node without a RelatedFileId still patches no file, as today. retVal is still returned unchanged. PatchUpdateInfoAsync ignores that value and re-reads the node, so in the file-only case it now returns the patched file's model.

I considered resolving file-only ids before the node service is called at all: skipping the node delete or node patch when no node exists. That needs a separate node lookup, and would mean trusting that the converted model marks itself in some reliable way. Letting the node service do what it does and handling a null result is smaller and keeps the order the header comment promises: node first, then file.

Some comments also have to follow the change. The class header gains a sentence stating the shared rule. The comment in PatchUpdateInfoAsync, which says the old node supplies only status and sort order, now also mentions the file link. The comment in DeleteAsync describes the null case and where the response comes from. The FindAsync comment is still accurate as it stands.

Tests should pin down several cases:
- A patch of a file node without RelatedFileId reaches PatchUpdateAsync with the node id.
- A patch of a node with RelatedFileId calls PatchUpdateAsync with that id and makes no file FindAsync call.
- A patch of a file-only id reaches PatchUpdateAsync with that id.
- A file node whose row is missing is patched without any file PatchUpdateAsync call.
- Deleting a file-only id removes the row and returns a model instead of throwing.
- Deleting a folder still issues no file delete.

@@ -4,7 +4,8 @@
  * for entities and then convert each one with the inherited ConvertToNodeResponseModel. File nodes
  * are joined with their row in the file repository. A patch goes from PatchUpdateInfoAsync to
  * UpdateNodeRequestToFolder to UpdateNodeRequestToFile, so the node is updated before its linked
- * file. A delete removes the node first and then, for files, the file row.
+ * file. A delete removes the node first and then, for files, the file row. Find, patch and delete
+ * all reach a file row by the node's RelatedFileId when set, else by the node id itself.
  */
 using GALREVAN.Framework.ApiUtils;
 using GALREVAN.Framework.Business;
@@ -46,6 +47,15 @@
             _fileRepository = fileRepository;
         }
 
+        /// <summary>
+        /// The id of the file row linked to a node: its RelatedFileId when set, else the node id
+        /// itself. FindAsync, the patch path and DeleteAsync all resolve the link this way.
+        /// </summary>
+        protected static Guid GetLinkedFileId(Guid nodeId, Guid? relatedFileId)
+        {
+            return relatedFileId ?? nodeId;
+        }
+
         public virtual async Task<Pagination<NodeFullResponseModel>> GetAllAsync(Guid applicationId, NodeQueryModel queryModel, RequestUser actor)
         {
             var entityPagingRes = await _nodeService.GetAllAsync(applicationId, queryModel);
@@ -122,7 +132,7 @@
 
             // The file is looked up by the node's RelatedFileId when set, else by the node id
             // itself, matching how the node links to its file.
-            var fileEntity = await _fileRepository.FindAsync(applicationId, node?.RelatedFileId ?? nodeId);
+            var fileEntity = await _fileRepository.FindAsync(applicationId, GetLinkedFileId(nodeId, node?.RelatedFileId));
             // A file node is enriched with its file's metadata and URL.
             if (node is not null && fileEntity is not null)
             {
@@ -181,8 +191,8 @@
                 if (exist.AllowToModify == false) throw new InvalidOperationException("NodeDoesNotAllowToModify");
             }
 
-            // The node as found before the patch acts as the old node, supplying its status and
-            // sort order.
+            // The node as found before the patch acts as the old node, supplying its status, its
+            // sort order and, for file nodes, the link to its file row.
             await UpdateNodeRequestToFolder(applicationId, exist, model, actor);
 
             // Reading the node again returns its state after the update, with current flags and
@@ -214,14 +224,20 @@
             if (currentNode.NodeTypeObj == NodeTypeEnum.File)
             {
                 // The file row is removed by RelatedFileId when set, else by the node id, the same
-                // rule FindAsync uses to find it.
-                if (deletedNode!.RelatedFileId.HasValue)
-                    await _fileRepository.DeleteAsync(applicationId, deletedNode.RelatedFileId.Value);
-                else
-                    await _fileRepository.DeleteAsync(applicationId, deletedNode.Id);
-            }
-
-            // The response is built from the entity returned by the delete.
+                // rule FindAsync uses to find it. When the id resolved only to a file row, no node
+                // is deleted and the link comes from the model found above.
+                var fileId = deletedNode is not null
+                    ? GetLinkedFileId(deletedNode.Id, deletedNode.RelatedFileId)
+                    : GetLinkedFileId(nodeId, currentNode.RelatedFileId);
+                await _fileRepository.DeleteAsync(applicationId, fileId);
+            }
+
+            // The response is built from the entity returned by the delete; a file row without a
+            // node is answered with the model found before deletion.
+            if (deletedNode is null)
+            {
+                return currentNode;
+            }
             return await ConvertToNodeResponseModel(applicationId, deletedNode, actor);
         }
 
@@ -283,13 +299,28 @@
             var updatedNodes = await _nodeService.PatchUpdateInfoAsync(applicationId, new[] { newNode }, model.CreateWorkContentVersion, actor);
             var retVal = updatedNodes.FirstOrDefault();
 
-            if (retVal is not null)
-            {
-                // A node with a linked file gets the same patch applied to the file.
-                if (retVal.RelatedFileId.HasValue)
+            // A node with a linked file gets the same patch applied to the file.
+            Guid? fileId = null;
+            if (retVal is not null && retVal.RelatedFileId.HasValue)
+            {
+                fileId = retVal.RelatedFileId.Value;
+            }
+            else if (oldNode.NodeTypeObj == NodeTypeEnum.File)
+            {
+                // A file node without RelatedFileId, or an id that resolved only to a file row,
+                // reaches its row by the same rule FindAsync and DeleteAsync use. The row is
+                // patched only when it exists, since FindAsync also returns file nodes without one.
+                var candidateId = GetLinkedFileId(oldNode.Id, oldNode.RelatedFileId);
+                var fileEntity = await _fileRepository.FindAsync(applicationId, candidateId);
+                if (fileEntity is not null)
                 {
-                    await UpdateNodeRequestToFile(applicationId, retVal.RelatedFileId.Value, model, actor);
+                    fileId = candidateId;
                 }
+            }
+
+            if (fileId.HasValue)
+            {
+                await UpdateNodeRequestToFile(applicationId, fileId.Value, model, actor);
             }
 
             return retVal;
